The rules for where a dragged layout item will land are spelled out separately for each edge of a target, and the copies are hard to compare or change safely. Dropping on the middle of a target is also incomplete. Stacking leaves the drag preview's new dock side as an earlier target set it, and swapping leaves side, order and list untouched, so the preview can describe a place the pointer has left. Please state the placement rules once, and make every preview carry the current target's full placement. Edge drops must land exactly where they do today.

The drag preview is one shared control, and four values on it say where the dragged item will go: NewDockSide, NewDockOrder, NewDockList and NewDragSide. The comment above the fields describes them as one target placement, and it also says that DoPaint on a drag control reads NewDockSide to rotate its label. So these values are meant to be read as a set, and at least one of them shows on screen while the drag is still going on.

The edge methods do write the full set. Each one has the same ladder: a DataViewPanel branch, a DataViewGroup branch that splits on the docking direction, and a final branch for ordinary items. In every edge method the group's second inner branch repeats the panel branch, and its first inner branch repeats the ordinary one. That is four assignment groups expressing two outcomes, four times over, and the only real differences are the edge, its list and the choice between Higher and Lower.

The middle of a target is where the set breaks. UpdateDragObjectStacked assigns the bounds, the drag side, the order and the list, but never NewDockSide. UpdateDragObjectSwapStacked assigns only the bounds and StackSwap. Because the control is shared, whatever is not assigned is left over from the last target that did assign it.

Take a drag that first passes over the left edge of the data view panel. The preview holds side Left, order 0, the ListLeft list and Lower. The pointer then moves to a top-docked item with Top 0, Height 30 and order 2, at y 15. That is neither below 10 nor above 20, so the middle branch runs. If the layouts do not match, the present lines give Stack, order 2 and the target's list, while NewDockSide stays Left. The label is then turned for a left dock although the preview covers an item docked at the top. With the new lines the side becomes Top along with the other three values.

If the layouts do match in that same example, the present result is worse: StackSwap is set, but side Left, order 0 and ListLeft all survive from the panel. The new lines give StackSwap together with Top, order 2 and the target's own list. Whether the viewer reads order or list for a swap still has to be checked. If it does, it gets values that belong to the target under the pointer; if it does not, the extra writes are harmless.

The smallest repair would be one more assignment in the stacked method and three in the swap method. That cures the symptom but keeps the cause, which is that every method decides for itself which of the four values to write. I prefer a single PlaceDragControl that takes all four as parameters. A future kind of drop that goes through it cannot forget one, because the call would not compile.

On top of that I want the edge decision in one place. PlaceOnEdge receives the edge and the parent group's list for that edge, and has two outcomes. Either the item starts at order 0 of that edge's list with Lower, or it goes beside the target, using the target's side, order and list. The question that picks between them moves into OpensEdgeList: always for the panel, never for an ordinary item, and for the group only when it is not docked along the axis of that edge.

That last condition needs care. The left and right methods test DockHorizontal and the top and bottom ones test DockVertical, each falling to the order 0 case when the test fails. I keep it as a negated test rather than turning it into a check for the other direction. If a dock side is neither horizontal nor vertical, both present tests fail and all four edges use order 0, and the negated form still does that.

The choice between Higher and Lower has a trap as well. It is tempting to say that the edge on the target's own dock side gives Higher and every other edge gives Lower. For a left-docked target this works: its left edge gives Higher and its right edge gives Lower. But the right-edge code only asks DockLeft, so for a target docked at the top it gives Higher, while the tempting rule would give Lower. EdgeDragSide therefore keeps the four questions exactly as they stand: DockLeft for left and right, DockTop for top and bottom.

I leave the strip geometry in the four edge methods. The rectangles, the shift by a third of BlockSize and the one-pixel nudge for a data view differ in axis and sign, and folding them together would need more parameters than it saves. Each method still sets DragControl.Bounds first and then hands over the placement, so bounds and placement are written in the same order as now.

The two middle methods become one. The horizontal and vertical branches both contain the same LayoutMatches question followed by a choice of method, and the only thing that depends on the answer is whether the drag side is StackSwap or Stack. Asking it inside UpdateDragObjectStacked lets both branches make a single call. The thirds themselves do not move: with Left 0 and Width 90, x 61 still goes to the right edge and x 45 still goes to the middle.

Passing the edge's list as an argument means ParentGroup is now read for ordinary targets before the decision is made. I consider that safe, since such a target also needs DockList, which probably comes from the same group. The alternative is a lookup from side to list inside PlaceOnEdge, but that adds another mapping to keep in step, whereas each edge method already knows which list it means.

Several comments have to follow the rules. The remark in the left method about panels, groups and ordinary items belongs with the shared decision, and the summaries of the right, top and bottom methods should describe only their strips instead of restating the drag sides. The field comment should name the one method that writes the set. None of the public properties changes its name or type, and the methods I merge are private, so other classes have nothing to adapt to.

A test should go through CanAcceptDrop with a viewer and read the four values from the drag control. For edges, a table over panel, group and ordinary targets, each docked on all four sides, pins today's results, including a top-docked target hit on its right edge, which must stay Higher. For the middle, the test should visit a left edge first and then a top-docked target at order 2, and expect Top, 2 and that target's list with Stack, then the same with StackSwap for matching layouts. Starting from a fresh drag control would hide the fault, so the earlier visit is the part that matters.

@@ -54,9 +54,9 @@
         private PlotLayoutBase m_DropObject;
 
         /// <summary>
-        /// This and the next three fields hold the target placement that the UpdateDragObject
-        /// methods write onto the shared drag control; DoPaint on a drag control reads NewDockSide
-        /// to rotate its label.
+        /// This and the next three fields hold the target placement, which PlaceDragControl writes
+        /// as one set onto the shared drag control; DoPaint on a drag control reads NewDockSide to
+        /// rotate its label.
         /// </summary>
         private PlotLayoutDragSide m_NewDragSide;
 
@@ -371,6 +371,61 @@
         }
 
         /// <summary>
+        /// Writes a complete placement onto the shared drag control. Every preview goes through
+        /// here, so nothing set by a target visited earlier in the drag can remain.
+        /// </summary>
+        private void PlaceDragControl(AlignmentQuadSide side, int order, PlotLayoutBaseCollection list, PlotLayoutDragSide dragSide) {
+            DragControl.NewDockSide = side;
+            DragControl.NewDockOrder = order;
+            DragControl.NewDockList = list;
+            DragControl.NewDragSide = dragSide;
+        }
+
+        /// <summary>
+        /// Tells whether a drop on the given edge starts at order 0 of that edge's own list. This
+        /// is always so for the panel and never for an ordinary item; the group does it only on
+        /// edges that do not lie along its docking direction.
+        /// </summary>
+        private bool OpensEdgeList(AlignmentQuadSide edge) {
+            if (DataViewPanel) { return true; }
+            if (!DataViewGroup) { return false; }
+            if (edge == AlignmentQuadSide.Left || edge == AlignmentQuadSide.Right) {
+                return !DockHorizontal;
+            }
+            return !DockVertical;
+        }
+
+        /// <summary>
+        /// Drag side for a drop beside this control. The left and right edges depend only on
+        /// DockLeft, the top and bottom edges only on DockTop; for example, the right edge gives
+        /// Lower for a left-docked item and Higher for any other.
+        /// </summary>
+        private PlotLayoutDragSide EdgeDragSide(AlignmentQuadSide edge) {
+            if (edge == AlignmentQuadSide.Left) {
+                return DockLeft ? PlotLayoutDragSide.Higher : PlotLayoutDragSide.Lower;
+            }
+            if (edge == AlignmentQuadSide.Right) {
+                return DockLeft ? PlotLayoutDragSide.Lower : PlotLayoutDragSide.Higher;
+            }
+            if (edge == AlignmentQuadSide.Top) {
+                return DockTop ? PlotLayoutDragSide.Higher : PlotLayoutDragSide.Lower;
+            }
+            return DockTop ? PlotLayoutDragSide.Lower : PlotLayoutDragSide.Higher;
+        }
+
+        /// <summary>
+        /// Placement for a drop on one edge of this control: either order 0 of edgeList with drag
+        /// side Lower, or next to this control with its own side, order and list.
+        /// </summary>
+        private void PlaceOnEdge(AlignmentQuadSide edge, PlotLayoutBaseCollection edgeList) {
+            if (OpensEdgeList(edge)) {
+                PlaceDragControl(edge, 0, edgeList, PlotLayoutDragSide.Lower);
+            } else {
+                PlaceDragControl(DockSide, DockOrder, DockList, EdgeDragSide(edge));
+            }
+        }
+
+        /// <summary>
         /// Builds a strip BlockSize wide along the left edge: for the group it spans the viewer's
         /// inside height, otherwise the control's own height.
         /// </summary>
@@ -390,46 +445,12 @@
             }
             DragControl.Bounds = rect;
 
-            // Panel, or a vertically docked group: order 0 of the left list with drag side Lower.
-            // Horizontally docked group, or an ordinary item: the target's own side, order and
-            // list, with Higher when the target is left-docked and Lower otherwise.
-            if (DataViewPanel) {
-                DragControl.NewDockSide = AlignmentQuadSide.Left;
-                DragControl.NewDockOrder = 0;
-                DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                DragControl.NewDockList = ParentGroup.ListLeft;
-            } else if (DataViewGroup) {
-                if (DockHorizontal) {
-                    DragControl.NewDockSide = DockSide;
-                    DragControl.NewDockOrder = DockOrder;
-                    DragControl.NewDockList = DockList;
-                    if (DockLeft) {
-                        DragControl.NewDragSide = PlotLayoutDragSide.Higher;
-                    } else {
-                        DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                    }
-                } else {
-                    DragControl.NewDockSide = AlignmentQuadSide.Left;
-                    DragControl.NewDockOrder = 0;
-                    DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                    DragControl.NewDockList = ParentGroup.ListLeft;
-                }
-            } else {
-                DragControl.NewDockSide = DockSide;
-                DragControl.NewDockOrder = DockOrder;
-                DragControl.NewDockList = DockList;
-                if (DockLeft) {
-                    DragControl.NewDragSide = PlotLayoutDragSide.Higher;
-                } else {
-                    DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                }
-            }
+            PlaceOnEdge(AlignmentQuadSide.Left, ParentGroup.ListLeft);
         }
 
         /// <summary>
         /// Mirror of UpdateDragObjectLeft at the right edge. The strip starts at Right minus a
-        /// third of BlockSize, and a data view moves it one pixel further right. Drag sides are
-        /// swapped: the right edge of a left-docked item gives Lower, any other gives Higher.
+        /// third of BlockSize, and a data view moves it one pixel further right.
         /// </summary>
         private void UpdateDragObjectRight() {
             Rectangle rect;
@@ -444,43 +465,12 @@
             }
             DragControl.Bounds = rect;
 
-            if (DataViewPanel) {
-                DragControl.NewDockSide = AlignmentQuadSide.Right;
-                DragControl.NewDockOrder = 0;
-                DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                DragControl.NewDockList = ParentGroup.ListRight;
-            } else if (DataViewGroup) {
-                if (DockHorizontal) {
-                    DragControl.NewDockSide = DockSide;
-                    DragControl.NewDockOrder = DockOrder;
-                    DragControl.NewDockList = DockList;
-                    if (DockLeft) {
-                        DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                    } else {
-                        DragControl.NewDragSide = PlotLayoutDragSide.Higher;
-                    }
-                } else {
-                    DragControl.NewDockSide = AlignmentQuadSide.Right;
-                    DragControl.NewDockOrder = 0;
-                    DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                    DragControl.NewDockList = ParentGroup.ListRight;
-                }
-            } else {
-                DragControl.NewDockSide = DockSide;
-                DragControl.NewDockOrder = DockOrder;
-                DragControl.NewDockList = DockList;
-                if (DockLeft) {
-                    DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                } else {
-                    DragControl.NewDragSide = PlotLayoutDragSide.Higher;
-                }
-            }
+            PlaceOnEdge(AlignmentQuadSide.Right, ParentGroup.ListRight);
         }
 
         /// <summary>
         /// Same scheme as the left edge, laid along the top using width. Group strips span the
-        /// viewer's inside width, the group case tests vertical docking, and the top edge of a
-        /// top-docked item gives Higher.
+        /// viewer's inside width.
         /// </summary>
         private void UpdateDragObjectTop() {
             Rectangle rect;
@@ -495,43 +485,12 @@
             }
             DragControl.Bounds = rect;
 
-            if (DataViewPanel) {
-                DragControl.NewDockSide = AlignmentQuadSide.Top;
-                DragControl.NewDockOrder = 0;
-                DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                DragControl.NewDockList = ParentGroup.ListTop;
-            } else if (DataViewGroup) {
-                if (DockVertical) {
-                    DragControl.NewDockSide = DockSide;
-                    DragControl.NewDockOrder = DockOrder;
-                    DragControl.NewDockList = DockList;
-                    if (DockTop) {
-                        DragControl.NewDragSide = PlotLayoutDragSide.Higher;
-                    } else {
-                        DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                    }
-                } else {
-                    DragControl.NewDockSide = AlignmentQuadSide.Top;
-                    DragControl.NewDockOrder = 0;
-                    DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                    DragControl.NewDockList = ParentGroup.ListTop;
-                }
-            } else {
-                DragControl.NewDockSide = DockSide;
-                DragControl.NewDockOrder = DockOrder;
-                DragControl.NewDockList = DockList;
-                if (DockTop) {
-                    DragControl.NewDragSide = PlotLayoutDragSide.Higher;
-                } else {
-                    DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                }
-            }
+            PlaceOnEdge(AlignmentQuadSide.Top, ParentGroup.ListTop);
         }
 
         /// <summary>
         /// Mirror of the top edge. The strip still shifts up by a third of BlockSize so it
-        /// straddles Bottom, and the bottom edge of a top-docked item gives Lower, any other
-        /// Higher.
+        /// straddles Bottom.
         /// </summary>
         private void UpdateDragObjectBottom() {
             Rectangle rect;
@@ -546,57 +505,22 @@
             }
             DragControl.Bounds = rect;
 
-            if (DataViewPanel) {
-                DragControl.NewDockSide = AlignmentQuadSide.Bottom;
-                DragControl.NewDockOrder = 0;
-                DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                DragControl.NewDockList = ParentGroup.ListBottom;
-            } else if (DataViewGroup) {
-                if (DockVertical) {
-                    DragControl.NewDockSide = DockSide;
-                    DragControl.NewDockOrder = DockOrder;
-                    DragControl.NewDockList = DockList;
-                    if (DockTop) {
-                        DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                    } else {
-                        DragControl.NewDragSide = PlotLayoutDragSide.Higher;
-                    }
-                } else {
-                    DragControl.NewDockSide = AlignmentQuadSide.Bottom;
-                    DragControl.NewDockOrder = 0;
-                    DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                    DragControl.NewDockList = ParentGroup.ListBottom;
-                }
-            } else {
-                DragControl.NewDockSide = DockSide;
-                DragControl.NewDockOrder = DockOrder;
-                DragControl.NewDockList = DockList;
-                if (DockTop) {
-                    DragControl.NewDragSide = PlotLayoutDragSide.Lower;
-                } else {
-                    DragControl.NewDragSide = PlotLayoutDragSide.Higher;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stacking onto the target: the preview covers the whole target and takes its dock order
-        /// and list.
+            PlaceOnEdge(AlignmentQuadSide.Bottom, ParentGroup.ListBottom);
+        }
+
+        /// <summary>
+        /// Drop on the middle of the target: the preview covers the whole target and takes its dock
+        /// side, order and list. The drag side is StackSwap when LayoutMatches holds for the target
+        /// and the dragged item, and Stack otherwise.
         /// </summary>
         private void UpdateDragObjectStacked() {
             DragControl.Bounds = Bounds;
-            DragControl.NewDragSide = PlotLayoutDragSide.Stack;
-            DragControl.NewDockOrder = DockOrder;
-            DragControl.NewDockList = DockList;
-        }
-
-        /// <summary>
-        /// Chosen by UpdateDragObject when LayoutMatches holds; it sets only the bounds and the
-        /// StackSwap drag side.
-        /// </summary>
-        private void UpdateDragObjectSwapStacked() {
-            DragControl.Bounds = Bounds;
-            DragControl.NewDragSide = PlotLayoutDragSide.StackSwap;
+
+            PlotLayoutDragSide dragSide = PlotLayoutDragSide.Stack;
+            if (LayoutMatches(PlotObject, DragObject)) {
+                dragSide = PlotLayoutDragSide.StackSwap;
+            }
+            PlaceDragControl(DockSide, DockOrder, DockList, dragSide);
         }
 
         /// <summary>
@@ -671,11 +595,7 @@
                         } else if (x > Left + 2 * Width / 3) {
                             UpdateDragObjectRight();
                         } else {
-                            if (LayoutMatches(PlotObject, DragObject)) {
-                                UpdateDragObjectSwapStacked();
-                            } else {
-                                UpdateDragObjectStacked();
-                            }
+                            UpdateDragObjectStacked();
                         }
                     } else {
                         if (y < Top + Height / 3) {
@@ -683,11 +603,7 @@
                         } else if (y > Top + 2 * Height / 3) {
                             UpdateDragObjectBottom();
                         } else {
-                            if (LayoutMatches(PlotObject, DragObject)) {
-                                UpdateDragObjectSwapStacked();
-                            } else {
-                                UpdateDragObjectStacked();
-                            }
+                            UpdateDragObjectStacked();
                         }
                     }
                 }
